The e-mail template dialog asks about discarding changes at the wrong moments. Closing the window with its close box always asks whether to give up the entered changes, even when nothing was touched. The cancel button never asks, so a long subject and body can vanish with one click.

The question should appear exactly when the subject or body differs from what the dialog opened with and has not been saved, whichever way the user leaves. Differences in line-break style alone should not count. Answering No must keep the dialog open with the text intact. A successful save must still close without a question.

The whole decision about asking rests on one boolean, `zapisano`. `FrmXWzoryMaileDM_FormClosing` shows "Rezygnujesz z wprowadzonych zmian?" whenever that flag is false, and it never looks at `txtTemat` or `txtKomentarz`. The flag records only that a save went through or that the cancel button was pressed, and says nothing about whether there is anything to lose. That is the cause of both symptoms.

The first symptom is the false alarm. Someone opens a template only to read it and closes the window with the close box. `zapisano` is still false, so the dialog asks about entered changes that do not exist. A question that appears when it makes no sense trains people to answer Yes without reading it, and that spoils it for the time when it matters.

The second symptom is worse. `btnAnuluj_Click` sets `zapisano` to true and then closes, although nothing has been saved. The closing handler believes the flag and stays silent. A body that took ten minutes to write is gone after one click on the button, while the close box next to it would at least have asked.

Two values show it. Say the dialog opens with the subject "Przypomnienie" and the body "Lista: |TABELA|", and the user touches nothing. Under the present lines the close box asks and the cancel button does not. Now the user changes the subject to "Przypomnienie o wpłacie". The close box asks, rightly, and the cancel button still discards the new subject without a word. The answer depends on the route in both cases and on the text in neither.

What I want is for the text to decide. The dialog remembers the subject and body it opened with, and the closing handler compares the fields with them. In the first case both pairs are equal and both routes close quietly. In the second the subjects differ and both routes ask. Saving stays a separate matter: `zapisano` goes back to meaning what its name says and is set only after the save has gone through.

The simplest alternative is to put the same question into `btnAnuluj_Click`. That would cure the silent loss but leave the false alarm, and it would put the decision in two places. `Close()` raises the closing event anyway, so the cancel button only has to stop claiming that something was saved. The handler then judges it by the same rule as the close box.

Another option is a flag raised from `TextChanged` on the two fields. It would also be raised while the fields are being filled from an existing template, so it would need resetting at the right moment. It would also stay raised after someone types a letter and deletes it again. Comparing the texts has neither weakness: putting the text back by hand makes the dialog clean again. It also needs no new event wiring.

When to remember the texts needs some thought. I take them in `FrmXWzoryMaileDM_Shown`, reading the controls and not the entity. By then any existing template is already in the fields, and the one place serves both adding and modifying. Reading from the controls also matters because a control may hand text back slightly differently from how it was given, for example an empty string where the entity probably holds null. Comparing the control with itself avoids a false difference on opening.

Each call to `Dodaj` or `Modyfikuj` from the controller creates a new `FrmXWzoryMaileDM`, so the remembered texts cannot leak from one template into the next. For an add the fields are normally empty at that point, and leaving an untouched add dialog becomes silent. If the user has typed only a subject and then cancels, the question appears, as it should.

The HTML editor is the one route by which the body changes without typing in the field. `EdytujHTML` assigns `textHTML` back to `txtKomentarz` whatever the user did there. Real changes made in that editor are therefore caught by the comparison with no extra work. The editor may, however, return the same text with different line breaks. I have not checked whether it does, but "A\r\nB" coming back as "A\nB" is nothing the user entered, so I bring line ends to one form before comparing. An added empty line still counts, because the number of breaks then differs.

If the editor rewrites the markup itself, the body really is different and the question will appear. I leave it so. The dialog has no way to tell a rewrite by the editor from a change by the user, and asking once too often is cheaper than losing a body. The remembered texts stay in their original form, and the line ends are evened out only on the compared copies, so nothing that gets saved is altered.

In `btnOk_Click` the assignment of `zapisano` before `Close()` has to stay. After a successful save the fields usually still differ from the texts remembered at opening, so without the flag the handler would ask about changes that are already stored. The comment there claims the question would always come, which stops being true when OK is pressed on an untouched template, so I reword it. When the save fails, the method returns before the flag is set, so a later cancel asks, and the typed text is still there to retry.

Answering No keeps the present mechanism: the handler sets `e.Cancel`, the dialog stays open and nothing touches the fields. The wording, the title, the buttons and the icon of the question stay as they are too. Since the cancel button reaches the question through the closing event alone, there is one question per attempt. If the designer also gives that button a dialog result, I expect Windows Forms to still raise the event only once for the click, but that is worth trying by hand.

A test should pin down the table of cases: untouched, changed subject, changed body, and changed then restored, each left by the cancel button and by the close box. Both routes must agree in every row, with the question only in the two rows where the text really differs. Beyond that it should cover a body differing only in "\r\n" against "\n", which closes quietly, a body with one more empty line, which asks, and a successful save of changed text, which closes without a question. Answering No should leave both fields exactly as typed.

@@ -2,8 +2,10 @@
  * A modal dialog for adding or editing one e-mail template, made of a subject and a body. Dodaj
  * and Modyfikuj prepare the fields, show the dialog, and return the controller's xWzoryMaile once
  * it closes. btnOk_Click validates the fields, requires a table marker in the body, and writes the
- * subject and body into an object that it saves through the controller. The zapisano flag tells
- * FrmXWzoryMaileDM_FormClosing whether to ask before discarding changes.
+ * subject and body into an object that it saves through the controller. The texts present when the
+ * dialog opens are remembered, and FrmXWzoryMaileDM_FormClosing asks before discarding only when
+ * the fields differ from them and the zapisano flag does not say that they were saved. This holds
+ * for the cancel button and for the window's close box alike.
  */
 using Infra.Formy;
 using Infra.Standardy;
@@ -18,7 +20,13 @@
     private Bezpieczenstwo.Uprawnienia upr = null;
 
     private bool edycja = false;
+    // Set only after a successful save, never by cancelling.
     private bool zapisano = false;
+
+    // Subject and body as they stood in the fields when the dialog opened. FormClosing compares
+    // the fields with them to tell whether there is anything to lose.
+    private string tematPoczatkowy = string.Empty;
+    private string trescPoczatkowa = string.Empty;
 
     //** konstruktor
     internal FrmXWzoryMaileDM(Bezpieczenstwo.Uprawnienia pUpr, CntrlXWzoryMaile pCntrl)
@@ -63,6 +71,18 @@
       // The HTML editor button is shown only when the controller's pokazHTML flag is set, and the
       // flag is read each time the form is shown.
       btnHTML.Visible = cntrl.pokazHTML;
+      // An edited template is already in the fields at this point, and the user has not had
+      // a chance to type yet.
+      ZapamietajStanPoczatkowy();
+    }
+
+    //***********************************************************************
+    private void ZapamietajStanPoczatkowy()
+    {
+      // The texts are read back from the controls, not from the entity, so that anything the
+      // controls do to them on assignment does not look like a change made by the user.
+      tematPoczatkowy = txtTemat.Text;
+      trescPoczatkowa = txtKomentarz.Text;
     }
 
     //***********************************************************************
@@ -102,8 +122,8 @@
         OknaDialogowe.ModyfikacjaNiePowiodlaSie(this, ex);
         return;
       }
-      // This must be set before Close, or FormClosing would ask for confirmation after a
-      // successful save.
+      // This must be set before Close. The fields may still differ from the texts remembered at
+      // opening, and FormClosing would then ask about changes that are already saved.
       zapisano = true;
       Close();
     }
@@ -120,7 +140,8 @@
       {
         // The subject goes to the editor's constructor and the body goes in through textHTML.
         // After the modal editor closes, the body is replaced with textHTML whatever the user did
-        // there.
+        // there. FormClosing compares the field with the body from opening, so changes made in
+        // the editor are protected in the same way as those typed here.
         FrmEdytujHTML frmHTML = new FrmEdytujHTML(txtTemat.Text);
         frmHTML.textHTML = txtKomentarz.Text;
         frmHTML.ShowDialog();
@@ -134,23 +155,48 @@
     //***********************************************************************
     private void btnAnuluj_Click(object sender, EventArgs e)
     {
-      // Cancelling also sets the flag, so this button closes the form without the discard
-      // question.
-      zapisano = true;
+      // Nothing has been saved here, so the zapisano flag stays as it is and FormClosing decides
+      // whether the discard question is needed.
       Close();
     }
 
     //***********************************************************************
     private void FrmXWzoryMaileDM_FormClosing(object sender, FormClosingEventArgs e)
     {
-      // Any close that is not preceded by OK or Powrót, such as the window's close box, asks
-      // first. Answering No cancels the close.
-      if (!zapisano && !(MessageBox.Show("Rezygnujesz z wprowadzonych zmian?"
+      // OK, Powrót and the window's close box all come through here. There is nothing to ask
+      // about after a successful save or when the texts are the same as at opening.
+      if (zapisano || !SaNiezapisaneZmiany()) return;
+
+      // Answering No cancels the close and leaves the fields as they are.
+      if (!PotwierdzRezygnacje())
+        e.Cancel = true;
+    }
+    //***********************************************************************
+    private bool PotwierdzRezygnacje()
+    {
+      return MessageBox.Show("Rezygnujesz z wprowadzonych zmian?"
       , "Zdecyduj"
       , MessageBoxButtons.YesNo
-      , MessageBoxIcon.Question) == DialogResult.Yes)
-      )
-        e.Cancel = true;
+      , MessageBoxIcon.Question) == DialogResult.Yes;
+    }
+    //***********************************************************************
+    private bool SaNiezapisaneZmiany()
+    {
+      return TekstZmieniony(tematPoczatkowy, txtTemat.Text)
+        || TekstZmieniony(trescPoczatkowa, txtKomentarz.Text);
+    }
+    //***********************************************************************
+    private static bool TekstZmieniony(string poczatkowy, string obecny)
+    {
+      // The HTML editor may hand the body back with other line ends. That alone is not a change
+      // made by the user, but an added or removed line still is.
+      return UjednolicKonceWierszy(poczatkowy) != UjednolicKonceWierszy(obecny);
+    }
+    //***********************************************************************
+    private static string UjednolicKonceWierszy(string tekst)
+    {
+      // The pair has to be replaced first, or it would turn into two line ends.
+      return tekst.Replace("\r\n", "\n").Replace('\r', '\n');
     }
     //***********************************************************************
 
